A thrown drop item looks the same for its whole time out and then disappears with almost no notice, so a player gets little warning that it is about to go. Let a drop item optionally blink for a chosen number of seconds just before its despawn particles start. It should be off by default, must not shift the existing despawn timing, and the scripted drop stays as it is.

After ApplyDropForce, PlayDropWithForce makes a single wait of dropPlayTime - 0.3f. With dropPlayTime at 2 that is 1.7 seconds in which this routine does nothing to the mesh. Then the particles start, and by the comment there the mesh hides at 2.0 seconds. The only cue is therefore the last 0.3 seconds, which is short for something that has just been flung away from the truck.

I want the warning to use up part of that 1.7 second wait instead of adding to it. So I split the wait into a steady part and a blinking part whose sum is still dropPlayTime - 0.3f. Lengthening dropPlayTime would keep the item out longer without announcing anything, and starting the particles earlier would change the despawn for every item. The length is a public field, so each prefab can choose its own, and its default of 0 leaves present items alone. The toggling interval stays private, like the other timing values beside it, which also means nobody can set it to zero from the inspector and upset the division. I leave the scripted drop out, because nonGravityDropPlayTime is only 1 second and a blink would eat into that short move.

With a blink time of 0, the steady wait is 1.7 - 0, the blink is skipped, and the routine waits exactly as it does now. With 0.5, today's code would still hold the mesh steady until 1.7; the new code waits 1.2 seconds and then blinks until about 1.7. At 0.05 seconds into the blink the step is 0 and the mesh is hidden, at 0.15 the step is 1 and it shows, and at 0.45 the step is 4 and it is hidden again. Starting with a hidden step makes the warning visible at once.

Odd settings need bounds. A blink time of 5 is clamped to 1.7, so the item blinks from the throw onwards and the particles are not delayed. A negative value clamps to 0 and counts as off. The blink counts elapsed time frame by frame instead of chaining many short waits, because each short wait can overrun by a frame and those overruns would pile up. The end can still land a frame or so late. When the blink ends I switch the renderer back on, so the mesh is visible when the particles begin, whichever step came last. If no renderer is assigned, the loop simply passes the time, which keeps the particles on schedule.

The tests already call both DropWithForces and DropWithScript, and with the default they should see no difference. A new test should set a blink time of 0.5 and check that the renderer is on before 1.2 seconds, that it goes off and on again during the blink, and that it is on when the particles start at about 1.7. A second case with an overlong value should check that the particles still start at about that moment.

@@ -18,6 +18,13 @@
 	
 	private float dropPlayTime = 2f;
 	private float nonGravityDropPlayTime = 1f;
+
+	/// <summary>
+	/// Seconds a thrown item blinks just before its despawn particles start. Zero turns blinking
+	/// off. It never delays the particles: a longer value is cut to the time before them.
+	/// </summary>
+	public float blinkTime = 0f;
+	private float blinkInterval = 0.1f;
 
 	/// <summary>
 	/// Each throw picks one random entry from each of these arrays for its impulse.
@@ -76,12 +83,35 @@
 		CoinManager.instance.CollectDropItem(this);
 	}
 	
+	private IEnumerator PlayBlink(float duration) {
+		// Counting elapsed time keeps the total length right whatever the frame rate is.
+		float elapsed = 0f;
+		while (elapsed < duration) {
+			// Even steps hide the mesh and odd steps show it, so the blink starts at once.
+			int step = Mathf.FloorToInt(elapsed / blinkInterval);
+			if (mainObjRenderer != null)
+				mainObjRenderer.enabled = step % 2 == 1;
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// The mesh is visible again when the particles start.
+		if (mainObjRenderer != null)
+			mainObjRenderer.enabled = true;
+	}
+	
 	private IEnumerator PlayDropWithForce() {
 		ApplyDropForce();
 		
 		// With dropPlayTime at 2, the particles start at 1.7 seconds and the mesh hides at 2.0
-		// seconds.
-		yield return new WaitForSeconds(dropPlayTime - 0.3f);
+		// seconds. Blinking takes up the last part of the time before the particles.
+		float timeToParticles = dropPlayTime - 0.3f;
+		float blinkDuration = Mathf.Clamp(blinkTime, 0f, timeToParticles);
+		yield return new WaitForSeconds(timeToParticles - blinkDuration);
+		
+		if (blinkDuration > 0f)
+			yield return StartCoroutine(PlayBlink(blinkDuration));
 		
 		float despawnTime = PlayDespawnParticles();
 		yield return new WaitForSeconds(0.3f);
